The individual transformation keys can be switched off in the config, but no test plays the game with them off, so a number key that ignored the setting would go unnoticed. Cover that case with a form the player has already used. Also, a test that names a config entry the file does not have should fail and say which entry, rather than quietly run on the old values.

The behaviour I want pinned down is a negative one: with "Individual Transformation Keys = false", pressing Alpha1 leaves the player in Base Form. The enabled side is probably tested already, but that says nothing about whether the game respects the setting. If the key handler stopped reading the option, every test that turns it on would still pass, and a player who had switched the keys off would be the one to find out.

A test that expects nothing to happen is only as good as its setup, and the setup has a gap. RestartWith takes the key before " = " and runs Regex.Replace over the config text. Replace returns its input untouched when the pattern matches nothing, so a wrong key raises no complaint. Given "Individual Transformation Key = false", with the last letter missing, the pattern wants " = " straight after "Key", the entry reads "Keys", and the file is written back as it was. The game then starts on whatever value was there, and the test claims to have exercised an option it never touched.

I build the expression once, assert that it matches the config text, and then replace with the same expression. For the misspelled key the test now stops with the message that the config file has no entry "Individual Transformation Key". For the correct key the resulting text is what it is today. Comparing the text before and after the replacement would be the wrong check: writing false over an entry that is already false changes nothing, yet it is a perfectly valid setting. Asking whether the entry exists handles that case. Appending a missing entry would be worse still, because it would hide the spelling mistake.

The new test has to rule out other reasons for Alpha1 doing nothing. A form that is locked or has never been entered could explain it just as well, so the player first fights, enters Super Saiyan with C, waits, and drops it with X. Only then does Alpha1 get pressed, followed by a one-second wait so that a slightly delayed transformation would still be caught. The form must still be Base Form, and the transformation sound must be absent from the printed lines. Finally a tap of C must bring Super Saiyan back at mastery 1, which shows that the form was available all along and that only the number key was inactive.

I write the false value out rather than rely on the default, so the test keeps its meaning if the default ever changes. The existence check applies to every setting passed through RestartWith, so any other test with a stale key would start failing too. That is intended, though the keys in use elsewhere are probably all correct, since those tests depend on their effect. An entry that matches in more than one place is still replaced everywhere, as now.

@@ -57,7 +57,11 @@
                 // The key is everything before " = "; the regex then replaces that entry's whole
                 // line in multiline mode, keeping its line ending.
                 string key = setting.Substring(0, setting.IndexOf(" = "));
-                cfg = Regex.Replace(cfg, "^" + Regex.Escape(key) + " = [^\r\n]*", setting, RegexOptions.Multiline);
+                Regex entry = new Regex("^" + Regex.Escape(key) + " = [^\r\n]*", RegexOptions.Multiline);
+                // A key the file does not have would leave it unchanged, and the test would run on
+                // the old values without saying so.
+                Assert.True(entry.IsMatch(cfg), "The config file has no entry \"" + key + "\"");
+                cfg = entry.Replace(cfg, setting);
             }
             File.WriteAllText(Game.Host.ConfigFilePath, cfg);
             // Static values from the previous start are restored before the new Game, so the new
@@ -252,6 +256,28 @@
 
             Assert.Contains("Super Saiyan (mastery 1)", Form);
             Assert.DoesNotContain("TransformationCutsceneState", pressed);
+        }
+
+        [Fact]
+        public void NumberKeysDoNothingWhenTheyAreOffEvenForAFormAlreadyUsed()
+        {
+            StartWith(FastMastery, "Individual Transformation Keys = false");
+            FightFiveSeconds();
+            // SSJ is entered once and dropped, so neither its unlock nor its first use can be what
+            // holds the number key back.
+            Play("C", "wait 4");
+            Assert.Contains("Super Saiyan (mastery 1)", Form);
+            Play("X");
+            Assert.Contains("Base Form", Form);
+
+            string pressed = Play("Alpha1", "wait 1");
+
+            Assert.Contains("Base Form", Form);
+            Assert.DoesNotContain("[sound] transformation", pressed);
+
+            // C still goes into the form: only the number key is off.
+            Play("C");
+            Assert.Contains("Super Saiyan (mastery 1)", Form);
         }
 
         [Fact]
